Pref writes cannot tell their listeners why a value changed. The in-memory store lets the caller pass extra messages that reach the listeners, but the persistent store always hands them an empty array. Pref writes should accept the same optional messages.

Today SetKv takes params object[] messages and hands them to Fire, so in-memory listeners learn the context of a change. The public SetKvPref takes only a key and a value. It forwards to a private three-argument SetKvPref, and that overload ends by calling Fire with null, which Fire turns into an empty array. A listener on a pref key, such as the event counter the win flow bumps, therefore can never tell a mission win from some other write. The fix is to give SetKvPref the same params object[] messages tail that SetKv has, and to carry it through to Fire.

Simply adding params to the public overload would leave two methods named SetKvPref, one with (key, value, T oldValue) and one with (key, value, params object[]). Inside the class, a call like SetKvPref(key, "a", "b") with T as string would bind to the private overload and treat "b" as the old value instead of a message. To avoid that trap I rename the private worker to WriteKvPref and give it an explicit messages parameter. Set<T>, which backs the setting_* and st_* properties, is the only other caller of the worker. It passes null there, so property setters keep handing listeners an empty array as before.

Existing callers stay source-compatible. SetKvPref<int>(sEventKey, n + 1) and SetKvPref<string>(TMP_MISSION, id) now bind with an empty params array, and their listeners still get an empty array. A call like SetKvPref<int>("st_x", 5, "win") over a stored 4 now fires with old 4, new 5 and messages ["win"]. Before, that overload did not exist. Passing an explicit null still works, because Fire's null fallback is unchanged. Equal values still call nobody, because the Equals check in Fire is untouched. The doc comment on KvListener names only SetKv as the source of messages, so it has to mention SetKvPref too.

A test should write a pref with one message and assert the listener receives it. It should also confirm that a property setter such as st_mission_complete still delivers an empty, non-null array.

@@ -22,8 +22,8 @@
 public class GameContext : Singleton<GameContext>
 {
 	/// <summary>
-	/// messages carries the extra arguments given to SetKv; when there are none, listeners get an
-	/// empty array.
+	/// messages carries the extra arguments given to SetKv or SetKvPref; when there are none,
+	/// listeners get an empty array.
 	/// </summary>
 	public delegate void KvListener<T>(string key, T oldValue, T newValue, params object[] messages);
 
@@ -118,12 +118,13 @@
 		return (T)Convert.ChangeType(PlayerPrefs.GetInt(key), typeof(T));
 	}
 
-	public void SetKvPref<T>(string key, T value)
-	{
-		SetKvPref(key, value, GetKvPref<T>(key));
-	}
-
-	private void SetKvPref<T>(string key, T value, T oldValue)
+	public void SetKvPref<T>(string key, T value, params object[] messages)
+	{
+		WriteKvPref(key, value, GetKvPref<T>(key), messages);
+	}
+
+	// Named apart from SetKvPref so that a message argument can never bind as the old value.
+	private void WriteKvPref<T>(string key, T value, T oldValue, object[] messages)
 	{
 		if (value is string)
 		{
@@ -140,7 +141,7 @@
 			PlayerPrefs.SetInt(key, Convert.ToInt32(value));
 		}
 		PlayerPrefs.Save();
-		Fire(key, oldValue, value, null);
+		Fire(key, oldValue, value, messages);
 	}
 
 	/// <summary>Sets every og_* counter back to 0, for a new mission.</summary>
@@ -167,7 +168,7 @@
 	// The old value handed to the listeners is the property's own default until the pref is first saved.
 	private void Set<T>(T value, T defaultValue = default(T), [CallerMemberName] string key = null)
 	{
-		SetKvPref(key, value, GetKvPref(key, defaultValue));
+		WriteKvPref(key, value, GetKvPref(key, defaultValue), null);
 	}
 
 	public bool setting_music { get { return Get(true); } set { Set(value, true); } }
